A group's user list takes the same user as often as it is added, while the shared user table keeps one entry per user name. Code that walks the group's users can therefore meet one person several times, and the two collections disagree. Let a group be told to keep a user name only once when users are added to it, and let callers ask a group whether it already holds a given user name. Both should treat names as the shared table does. Groups that do not ask for this must behave exactly as today, duplicates included.

AddUser does two things with different rules. It appends the user to the list unconditionally, then puts the user into the shared table only if the user name is not a key there yet. The comment beside it says so openly: the list accepts duplicates, the table does not. So the difference is known behaviour, but a caller who wants a clean member list has no way to get one from the group and has to check before every call.

Take a group with an empty list and an empty table, and call AddUser twice with users whose UserName is "user1". Today the list ends up with two entries and the table with one. With the new option on, the second call finds "user1" in the list and skips the append, so both hold one entry. With the option off, the result stays two and one, as now.

I want this to be opt-in. Somebody may count entries in the list or rely on their order, and silently dropping repeats would change what they get. A boolean property that starts out false fits next to GroupInVaultId, which is also set on a group after it is built. A constructor parameter is the obvious alternative, but LdapAdGroup and LdapVaultGroup derive from this class, and their constructors would probably have to pass it through before anyone could use it. A property is usable on both kinds of group straight away.

The tempting shortcut is to reuse the existing ContainsKey test on the table and append to the list only when the name is new there. That would be wrong, because the table is shared beyond a single group. If "user1" is already in the table because of another group, that test would keep the user out of this group's list altogether, although this group has never held them. Membership has to be decided from the group's own list.

Keeping a private set of names beside the list would make the check faster, but it would not stay correct. LdapUser adds itself with ldapGroup.Users.Add(this), which bypasses AddUser, so a set maintained in AddUser would miss those entries. Searching the list costs time proportional to its length on each add, and only for groups that switch the option on, since the condition tests the flag first. I accept that cost in exchange for an answer that is always true of the list.

The next question is which names count as the same. A plain == would be case-sensitive, whereas the dictionary may have been created with a different comparer. Dictionary exposes its Comparer, so I use that one. If the table ignores case, "User1" followed by "user1" leaves one list entry and one table entry; if it uses the default comparer, both names are kept in both places. Either way the list follows the table's rule, and I do not have to pick a policy here.

The table step must stay outside the new condition. A user who came in through Users.Add may be in the list without being in the table, and a later AddUser for that user should still fill the table even when the append is skipped. The option also governs only AddUser: it does not clean up repeats that are already in the list, nor does it stop direct additions to Users. The comments should say this, and the existing one claiming that the list accepts duplicates needs rewording, because that becomes conditional.

Since the membership check is needed anyway, I make it public, so callers can ask the question without looping themselves. Tests should pin down the default case with two list entries, the option on with one, a name already in the table but not in this group's list, which must still be appended, a user added through Users and then through AddUser, which must reach the table without a second list entry, and a pair of names differing only in case under both kinds of table comparer.

@@ -3,6 +3,8 @@
  * Equality depends on which check is used: == and != compare names only and treat two nulls as
  * equal. Equals also requires both GroupInVaultId values to be set and equal. GetHashCode uses the
  * name alone, which is consistent with both.
+ * The user list may hold the same user name more than once. Set IgnoreDuplicateUsers to make
+ * AddUser keep each name only once; the user table has one entry per name in either case.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,12 @@
         }
 
         public string GroupInVaultId { get; set; }
+
+        // When true, AddUser leaves the user list alone if it already holds a user with the same
+        // name. The default is false, which keeps every added user. Setting it does not remove
+        // duplicates that are already in the list, and it has no effect on users that are added
+        // to Users directly.
+        public bool IgnoreDuplicateUsers { get; set; }
 
         public string GroupName {
             get {
@@ -57,12 +65,31 @@
         #endregion
 
         public void AddUser(LdapUser ldapUser) {
-            this.users.Add( ldapUser );
-            // The list accepts duplicates, but the shared table is filled only when the user name
-            // is new, so an existing entry is never replaced.
+            if ( this.IgnoreDuplicateUsers == false || this.ContainsUser( ldapUser.UserName ) == false ) {
+                this.users.Add( ldapUser );
+            }
+            // The list accepts duplicates unless IgnoreDuplicateUsers is set, but the shared table
+            // is always filled only when the user name is new, so an existing entry is never
+            // replaced. This runs even if the list was left alone, because a user that was added
+            // to Users directly may still be missing from the table.
             if ( this.UsersHashTable.ContainsKey( ldapUser.UserName ) == false ) {
                 this.UsersHashTable.Add( ldapUser.UserName, ldapUser );
             }
+        }
+
+        // Tells whether the user list of this group holds a user with the given name. Names are
+        // compared the way the shared table compares its keys, so that the list and the table agree
+        // on which names are the same. The table itself cannot answer this, because it also holds
+        // users of other groups. The list is searched on every call, because users can be added to
+        // Users without going through AddUser.
+        public bool ContainsUser(string userName) {
+            IEqualityComparer<string> comparer = this.UsersHashTable.Comparer;
+            foreach ( LdapUser user in this.users ) {
+                if ( comparer.Equals( user.UserName, userName ) ) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ToString() {
